When the wizard is saved and some of the 36 derived rows fail validation, the page does not show why. The warning table and the validator messages only describe whichever row was processed last, which is the interval row with ID 32. If that row passes, the warning table is hidden and no validator reports anything, yet the red message says rows were skipped. If it fails, the page shows errors for ID 32 even when the problem started at an earlier row. After a save with rejected rows, the page should point at the first rejected row. When every row passes, the warning table should stay hidden.

DoAddDataRow builds 36 rows from the wizard inputs, three for each value of i from 1 to 12. For every pair it calls copyFromWizardFields(i, j), which overwrites tb0 to tb17, and then asks IsAddDataRowValid whether the row is acceptable. A valid row hides HtmlTable2, is deleted and reinserted through wsdb, and then the fields are cleared. An invalid row only increments skipped. After the loop the code sets a green message and replaces it with a red one that gives the count when skipped is above zero.

The trouble is that IsAddDataRowValid has side effects on page state. It empties reval5, makes HtmlTable2 visible, and calls Validate on rfval1 to rfval5 and reval1. That sets each validator's IsValid from whatever tb0 to tb17 hold at that moment. Each later row repeats all of this. The valid branch then hides HtmlTable2 again. When the page renders, both the warning table and every validator's state describe only the last call, which belongs to i = 12, j = 2, the interval row with ID 32.

Two cases show the effect. Suppose the inputs make only the gate row with ID 1 fail, for instance because a required-field validator watches a field that row takes from wiz_tbC1, probably tb1. The loop rejects that row first, writes the other 35, and finishes on ID 32, which passes. HtmlTable2 ends up hidden, the validators all say IsValid is true, and the fields are empty. The label still reads "1 registros no procesados", but the page gives no hint about which row failed or why. Now suppose wiz_tbI6 is unusable. The interval rows with IDs 26 to 32 all take it, so seven rows are rejected and ID 32 is last. The table is visible and the fields hold ID 32. That happens to look sensible, but it names the last rejected row rather than the first, and it only works because the bad value reaches the last row.

The wanted outcome is that, after a save with rejections, the fields, the validators and HtmlTable2 describe the first rejected row in loop order. When nothing is rejected, HtmlTable2 should be hidden. The first rejected row is the natural choice because it is the first one the user meets in the loop's order of gates, events and intervals. Once its input is fixed, the next attempt brings up the next problem.

A cheap way to get there is to remember the (i, j) of the first failure while the loop runs. I keep it in two locals next to skipped, set them only when skipped is still zero, and increment skipped as before. After the loop, if skipped is above zero, I call copyFromWizardFields with the remembered pair and then IsAddDataRowValid once more. The mapping is deterministic and depends only on the wizard inputs and the two constants, so rebuilding the row gives the same field values. Validation then fails in the same way and leaves the validators and HtmlTable2 in the state that belongs to that row. The return value of that extra call is not needed, because the row is already known to fail.

Another option is to save the validator states and the field values when the first failure happens and restore them later. That would mean copying eighteen text values and six validator flags by hand, and the later valid rows would still overwrite some of them through clearDataRow. Replaying the row reuses the two methods that already define what a row is and what valid means, so the shown state cannot drift from what the loop actually checked.

I also stop hiding HtmlTable2 inside the valid branch. Since the final visibility is now decided once after the loop, hiding it per row only adds flicker in the state with no effect. In the branch where every row passed, I set HtmlTable2.Visible to false explicitly. That gives the same end state as today for a fully valid save, where the last row's branch used to hide it. The green message is still set first and replaced with the unchanged red text when skipped is above zero, so both texts stay exactly as they are.

The early return for backEndMode 0 is untouched. That path never reaches the loop, so wmxShowInfoAuth still leaves HtmlTable2 visible with the authorisation warning in reval5. In the rejected case, the extra IsAddDataRowValid call clears reval5 just like every call in the loop already did, so nothing new is lost there.

The valid rows are still written in the same order and with the same values, and the delete-then-insert per row is unchanged. The extra copy and validation after the loop write nothing to the database. They only touch the text boxes and validators. So the stored data for any given input is the same as today.

The field contents change visibly. Today, if the last row is valid, the fields end up empty even when rows were skipped. If it is invalid, they hold ID 32. With the new code, whenever something was skipped, the fields hold the first rejected row, for example ID 1 in the first case above and ID 26 in the second. That is intended, since the validator messages next to those fields now refer to the values shown. The summary of clearDataRow promises that a valid row is never left showing. That remains true, because the row reloaded after the loop is by construction one that failed.

The summary of IsAddDataRowValid currently says the caller hides HtmlTable2 again when the row is valid. That will no longer be accurate, so I reword it to say that DoAddDataRow decides the final visibility once all rows are processed. The comment above the final message also gets a sentence saying the validators and the warning table are left on the first rejected row. The comment above skipped gains a note that the first rejected pair is remembered.

For edge cases: if every row fails, the first rejected pair is i = 1, j = 0, the gate row with ID 1, and the count is 36. If none fails, the remembered pair is never read, because the replay only happens when skipped is above zero, and skipped above zero implies the pair was set. The initial values of zero for both locals are therefore never used. They would not map to a row in any case, because copyFromWizardFields leaves the fields alone for i = 0 with j = 0.

A test driving the wizard page should pin down three things. With one bad input feeding only an early row and a valid last row, HtmlTable2 should be visible after the save, tb0 should hold that early row's ID, and at least one validator should report IsValid as false. With all inputs valid, HtmlTable2 should be hidden and the fields empty. With wiz_tbI6 bad, tb0 should read 26 and the red message should report seven rows not processed. The existing page tests already build the page through a wizard helper with a values map, so these cases fit next to them.

@@ -192,7 +192,10 @@
 			}
 
 			// Rows that fail the validators are not written; they are counted for the message.
+			// The first rejected (i, j) pair is remembered so the page can show that row at the end.
 			int skipped = 0;
+			int firstSkippedI = 0;
+			int firstSkippedJ = 0;
 
 			// Builds 36 rows from the wizard fields, three per pass of i: gate ID i (1 to 12),
 			// event ID 60+i (61 to 72) and interval ID 20+i (21 to 32). For i = 3 the rows are 3,
@@ -209,8 +212,6 @@
 					// Only add the data if the validators indicate that everything's valid.
 					if (IsAddDataRowValid())
 					{
-						HtmlTable2.Visible = false;
-
 						// Eliminar datos si han sido insertados anteriormente.
 						wsdb.wmxDeleteDataRowCT(tb0.Text.Trim());
 
@@ -242,16 +243,30 @@
 					}
 					else
 					{
+						if (skipped == 0)
+						{
+							firstSkippedI = i;
+							firstSkippedJ = j;
+						}
 						skipped++;
 					}
 				} // for j
 			} // for i
 			// The success message holds only when every row passed validation; otherwise it names
-			// how many rows were skipped.
+			// how many rows were skipped. The fields, the validators and the warning table are left
+			// on the first rejected row, not on whichever row happened to be processed last.
 			label_result_info.Text = "<font color=\"green\"><b>Datos ingresados</b>: procesados correctamente</font>";
 			if (skipped > 0)
 			{
+				// Rebuild the first rejected row and validate it again, so HtmlTable2 is shown and
+				// the validator messages describe that row. Nothing is written here.
+				copyFromWizardFields(firstSkippedI, firstSkippedJ);
+				IsAddDataRowValid();
 				label_result_info.Text = "<font color=\"red\"><b>Datos no válidos</b>: " + skipped + " registros no procesados; verifique los valores ingresados</font>";
+			}
+			else
+			{
+				HtmlTable2.Visible = false;
 			}
 		}
 
@@ -642,8 +657,8 @@
 
 		/// <summary>
 		/// Runs the validators on the server for each derived row, because the row fields were
-		/// filled in code after the postback. Each call clears reval5 and shows HtmlTable2, and the
-		/// caller hides it again when the row is valid.
+		/// filled in code after the postback. Each call clears reval5 and shows HtmlTable2;
+		/// DoAddDataRow decides the final visibility once all rows are processed.
 		/// </summary>
 		private bool IsAddDataRowValid()
 		{
